The opening record picks its layout version from fixed cut-off dates compiled into the class, and every period starting on or after 2019-01-01 gets "005" with no upper limit. When a newer layout comes into force, the file still declares "005" until the program is changed and released again. We need a way for the calling code to supply newer layout versions together with the date each one takes effect. Periods before that date, including older ones being filed again, must keep the version they get today, and so must callers that supply nothing. Malformed codes, and dates that would override the built-in versions, should be refused.

CodigoVersao is a read-only property that compares PeriodoDataInicio with a chain of dates. A start date before 2018-06-01 that is not caught earlier gives "003", a start date before 2019-01-01 gives "004", and the final else returns "005". That last branch has no end date. It is correct only while "005" is the newest layout, and nothing outside the class can influence it, because the property has no setter and the dates are literals.

The simplest alternative is to append another cut-off to the chain. That would serve one new layout, but it would put a specific date and code into the class that nothing here confirms, and the next layout would bring the same problem back. What is missing is a way for calling code to state the new version, so I want the open-ended branch to be extensible and the closed branches to stay as they are.

I also consider a plain override, a string that replaces the calculated version whenever it is set. It is shorter, but it ignores the period. If an application stores "006" as a setting and then produces a corrected file for a period in late 2018, that file would declare "006" instead of "004". Pairing each code with its start date keeps the rule the property already follows, in which the period start decides, so one setting can serve both old and new periods.

One additional version is not enough either. Once a second new layout follows the first, a period between the two start dates still needs the first one. I therefore keep the registered versions in a SortedList keyed by start date. The lookup begins with "005", walks the entries in ascending date order, takes each code whose date has been reached, and stops at the first date that is later than PeriodoDataInicio. The order in which the caller registers versions does not matter, and registering the same date again replaces the earlier code.

Suppose "006" is registered from 2021-01-01. A start date of 2021-03-01 gives "005" under the present lines, because it is not before 2019-01-01. Under the new lines it reaches the lookup, passes the 2021-01-01 entry and gives "006". A start date of 2018-08-01 gives "004" both before and after, since it is caught by the 2019-01-01 comparison and never reaches the lookup. A start date of 2020-12-01 still gives "005", because the loop breaks at the 2021-01-01 entry. With an empty list the loop does nothing, so existing callers keep "005".

The boundary has to match the existing convention. The chain uses a strict less-than, so a period that starts exactly on a cut-off belongs to the newer version, and the loop uses the same comparison. The built-in dates are all midnight values, so I store only the date part of the registered start. Otherwise a value such as 2021-01-01 10:00 would push a period starting at midnight on that day back to the previous version.

Registration needs two checks. Every built-in code has three digits, so AdicionarVersaoLeiaute throws an ArgumentException for null or for anything else that is not exactly three ASCII digits, rather than letting a typing mistake end up in the file. A start date on or before 2019-01-01 raises ArgumentOutOfRangeException, because such an entry would either never take effect as given or replace "005" entirely. To keep that check and the comparison in the chain from drifting apart, both use one InicioVersao005 field. I do not require codes to increase with their dates, since the date alone decides which one applies.

Bloco0 creates the record, exposes it as R0000 and assigns PeriodoDataInicio from the period of Builder. Because the version is calculated when CodigoVersao is read, versions can be registered before or after that assignment. The list belongs to the instance, so a version must be registered on the same record that is later written. Whether Bloco0 recreates the record between generations still has to be checked before an application wires this to a setting. I prefer this to a static list, which would let one generation affect another in the same server process.

Tests should first pin the defaults: 2018-12-31 gives "004" and 2019-01-01 gives "005" with nothing registered. They should then register two versions in reverse date order and check the day before, the day of and a day after each start date, as well as a 2018 period that still gives "004". Finally, they should cover a start date with a time component, a repeated date, the refusal of null, "6" and "00A", and the refusal of 2019-01-01 itself as a start date.

@@ -1,10 +1,12 @@
 /*
  * Holds the opening record 0000 as public fields that Bloco0.GerarRegistro0000 fills, and writes
  * them as one line in a fixed field order, deriving the layout version from the period start date.
+ * Layout versions newer than the built-in ones are registered through AdicionarVersaoLeiaute.
  * It has no child records.
  */
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Brabevex.Server.EventHandlers;
 
@@ -27,6 +29,10 @@
         public string EmpresaNaturezaPJ;
         public short EmpresaTipoAtividadePreponderante;
 
+        // Versões de leiaute posteriores à "005", ordenadas pela data de início da vigência
+        private static readonly DateTime InicioVersao005 = new DateTime(2019, 1, 1);
+        private readonly SortedList<DateTime, string> _versoesPosteriores = new SortedList<DateTime, string>();
+
         public override ModeloRegistro[] Filhos {
             get {
                 return null;
@@ -36,7 +42,8 @@
         /// <summary>
         /// The version comes from the first cut-off that the start date falls before: 2012-07-01
         /// gives "002", 2018-06-01 "003", 2019-01-01 "004", and later dates "005"; e.g. a start of
-        /// 2018-08-01 yields "004". PeriodoDataFinal is not consulted.
+        /// 2018-08-01 yields "004". Versions registered through AdicionarVersaoLeiaute replace "005"
+        /// from their own start dates on. PeriodoDataFinal is not consulted.
         /// </summary>
         public string CodigoVersao {
             get { 
@@ -44,15 +51,52 @@
                     return "002";
                 } else if(PeriodoDataInicio < new DateTime(2018, 6, 1)) {
                     return "003";
-                } else if(PeriodoDataInicio < new DateTime( 2019, 1, 1 )) {
+                } else if(PeriodoDataInicio < InicioVersao005) {
                     return "004";
                 } else {
-                    return "005";
+                    return ObterVersaoMaisRecente();
                 } //// controle de versão
 			}
         }
 
         public Registro0000(): base("0000") {
+        }
+
+        /// <summary>
+        /// Registers a layout version newer than "005", used for periods that start on or after
+        /// dataInicio (its time of day is ignored). Registering the same date again replaces the code.
+        /// </summary>
+        public void AdicionarVersaoLeiaute(string codigo, DateTime dataInicio) {
+            if(!CodigoVersaoValido(codigo)) {
+                throw new ArgumentException("O código da versão do leiaute deve ter três dígitos.", "codigo");
+            }
+            if(dataInicio.Date <= InicioVersao005) {
+                throw new ArgumentOutOfRangeException("dataInicio", "A vigência deve iniciar após 01/01/2019, início da versão 005.");
+            }
+            _versoesPosteriores[dataInicio.Date] = codigo;
+        }
+
+        private string ObterVersaoMaisRecente() {
+            string codigo = "005";
+            foreach(KeyValuePair<DateTime, string> versao in _versoesPosteriores) {
+                if(PeriodoDataInicio < versao.Key) {
+                    break;
+                }
+                codigo = versao.Value;
+            }
+            return codigo;
+        }
+
+        private static bool CodigoVersaoValido(string codigo) {
+            if(codigo == null || codigo.Length != 3) {
+                return false;
+            }
+            foreach(char digito in codigo) {
+                if(digito < '0' || digito > '9') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Sobrescritas de Object
